Every group operation that takes a company works on exactly one company per call. Anyone who looks after several companies has to loop by hand to list their groups, look up default groups, see which groups a user holds, add the same group everywhere, or copy one company's groups to the rest. Each loop must also cope with repeated and blank company entries and keep track of which company gave which answer. We want these operations to accept a set of companies and report the outcome per company. Copying must never target the source company. Existing single-company calls must behave as they do today.

Each company-related method here takes one company string, or one source and one target in the copy method, and returns whatever the data layer returns for it. GetGroupByCompanyID, GetDefaultGroup, GetGroupByUserAndCompany and its string counterpart, AddnewGroup and CopyUserGroupFromCompany are all single forwarding statements. That suits a page that edits one company, but nothing in these methods helps when the same question or action concerns five companies. The need follows directly from the signatures: the company is always a scalar, and in the copy method the target is a scalar too.

The work a caller has to do around these methods is small but easy to get wrong. For reads, a plain loop that concatenates the lists loses the link between a group and the company it was asked for. For writes, a repeated entry matters more: adding a group twice for one company is a second request to the data layer, and I have no reason to assume it refuses duplicates. This class already owns the group operations, so the rule for walking a set of companies belongs here once instead of in every page.

I give each of the six operations a companion that takes an IEnumerable of company strings and returns a dictionary keyed by company. The value type is whatever the single call yields: a list of groups, a string, an int for adding or a bool for copying. A dictionary makes the answer unambiguous, and it lets a caller look up the company it cares about. I do not translate the int or the bool into anything, because their meaning is the data layer's and existing callers already interpret the plain results.

I considered overloading the existing names. A call passing a literal null for the company would then become ambiguous between string and a sequence of strings, and anything that finds methods by name alone could trip over two candidates. Distinct names ending in Companies avoid both problems and read clearly at the call site. The existing methods keep their signatures and their bodies, so a page that calls AddnewGroup with "0" and an empty string for the last two arguments gets the same forwarding as before.

I also considered extending the data-access interface with multi-company queries, which could save round trips. That would reach into the interface and every implementation the factory can produce, and it would need new queries whose behaviour would have to match the old ones. Calling the existing operation once per company guarantees the same answer as the single call. The cost is one data-layer call per distinct company, which is the same as the hand-written loop and acceptable for administrative work.

The shared part is a private generic helper, ForEachCompany, which takes the companies and a function to run for each. It skips null and empty entries, skips any company already in the results, and otherwise stores the function's answer. Because the results dictionary doubles as the record of what has been handled, no second collection is needed. Without this helper, the same loop would appear six times and the skipping rules could drift apart. It needs Func, so the System namespace has to be imported alongside the generic collections.

Take the companies "A01", "B02", "A01" and an empty string. Looping over GetGroupByCompanyID today makes four data-layer calls, one of them with an empty company. With GetGroupByCompanies there are two calls, and the result has exactly two keys, "A01" and "B02", each holding the list the single call gives. For AddnewGroupToCompanies the same input asks for one new group in each of the two companies, where a naive loop asks for two in "A01" and one for a blank company.

Copying has one extra hazard. If the source is "A01" and the targets are "A01" and "B02", a plain loop today calls CopyUserGroupFromCompany with "A01" on both sides. With bDelete true that probably clears the target's groups first, which would be the very groups about to be copied. CopyUserGroupToCompanies therefore removes the source from the targets before starting, so only "B02" is copied and only "B02" appears in the result. Leaving the source out altogether is more honest than reporting true for a copy that never ran. The single-target method keeps forwarding whatever it is given, since changing it is outside this need.

Comparison is exact, for both repeated entries and the source company. "A01" and "a01" count as two companies. Whether the storage treats them as one is still to be checked, and folding case here could silently drop a company that really is separate. Entries consisting only of spaces are also passed on, because the helper tests for null or empty and does not trim.

Failures keep the style of the class: nothing is caught. If the data layer throws for the third company, the exception reaches the caller, the calls already made for the first two are not undone by this code, and no partial dictionary comes back. Swallowing exceptions would hide faults that the single calls let through. For the writes this deserves to be stated where a developer will see it, so the helper's comment says so. A result that merely signals failure, such as false from a copy, does not stop the run and is kept under its company. An empty set gives an empty dictionary, and a null set throws before any data-layer call.

The header comment currently says that every call is forwarded unchanged and that no method adds checks. That stops being true, so it has to distinguish the forwarding methods from those that walk several companies. No state is added to the class, which matters because some callers reach it through a shared instance; the dictionaries are local to each call.

Tests should use a stand-in data layer that records its calls. They should pin down the two calls and two keys for the example input, the pass-through of the user, type, right and allowed-companies arguments, and a false copy result followed by a successful one. They should also cover the source company among the copy targets, including when it appears twice, an empty set, and an exception from the second company surfacing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exposes user-group operations for companies, such as listing, lookup, default groups, per-user
- * groups, system or restricted checks, delete, add and copy between companies, by forwarding every
- * call unchanged to a data-access object made by a factory. No method adds checks or changes
- * results, so null or empty arguments and failures are handled, or not, by the data layer.
+ * groups, system or restricted checks, delete, add and copy between companies. Most methods forward
+ * the call unchanged to a data-access object made by a factory, so null or empty arguments and
+ * failures are handled, or not, by the data layer. The methods whose names end in Companies make
+ * one such call per distinct, non-empty company and return the results keyed by company.
  */
+using System;
 using System.Collections.Generic;
 
 using BrateRex.Qx.Security.Domain;
@@ -36,6 +38,13 @@
 				return dal.GetGroupByCompanyID(strCompany);
 			}
 			/// <summary>
+			/// Lists the groups of several companies, keyed by company.
+			/// </summary>
+			public IDictionary<string, IList<T_GROUP>> GetGroupByCompanies(IEnumerable<string> companies)
+			{
+				return ForEachCompany(companies, strCompany => dal.GetGroupByCompanyID(strCompany));
+			}
+			/// <summary>
 			/// 获取指定用户组的信息
 			/// </summary>
 			public T_GROUP GetGroupInfoByGroupID(string strGroupID)
@@ -50,11 +59,25 @@
 				return dal.GetDefaultGroup(strCompany, strType);
 			}
 			/// <summary>
+			/// Gets the default groups of one type for several companies, keyed by company.
+			/// </summary>
+			public IDictionary<string, IList<T_GROUP>> GetDefaultGroupByCompanies(IEnumerable<string> companies, string strType)
+			{
+				return ForEachCompany(companies, strCompany => dal.GetDefaultGroup(strCompany, strType));
+			}
+			/// <summary>
 			/// 获取指定公司的指定用户的用户组
 			/// </summary>
 			public IList<T_GROUP> GetGroupByUserAndCompany(string tstrUser, string strCompany)
 			{
 				return dal.GetGroupByUserAndCompany(tstrUser, strCompany);
+			}
+			/// <summary>
+			/// Gets the groups one user has in each of several companies, keyed by company.
+			/// </summary>
+			public IDictionary<string, IList<T_GROUP>> GetGroupByUserAndCompanies(string tstrUser, IEnumerable<string> companies)
+			{
+				return ForEachCompany(companies, strCompany => dal.GetGroupByUserAndCompany(tstrUser, strCompany));
 			}
 			/// <summary>
 			/// Takes the same user and company inputs as the list version above, but the data layer
@@ -63,6 +86,13 @@
 			public string GetGroupStringByUserAndCompany(string tstrUser, string strCompany)
 			{
 				return dal.GetGroupStringByUserAndCompany(tstrUser, strCompany);
+			}
+			/// <summary>
+			/// Gets one user's group string in each of several companies, keyed by company.
+			/// </summary>
+			public IDictionary<string, string> GetGroupStringByUserAndCompanies(string tstrUser, IEnumerable<string> companies)
+			{
+				return ForEachCompany(companies, strCompany => dal.GetGroupStringByUserAndCompany(tstrUser, strCompany));
 			}
 
 			/// <summary>
@@ -97,6 +127,14 @@
 			public int AddnewGroup(string tstrName, string strCompany, string strDefaultRight, string strCompaniesallowed)
 			{
 				return dal.AddnewGroup(tstrName, strCompany, strDefaultRight, strCompaniesallowed);
+			}
+
+			/// <summary>
+			/// Adds the same new group to several companies; each value is the result of AddnewGroup.
+			/// </summary>
+			public IDictionary<string, int> AddnewGroupToCompanies(string tstrName, IEnumerable<string> companies, string strDefaultRight, string strCompaniesallowed)
+			{
+				return ForEachCompany(companies, strCompany => dal.AddnewGroup(tstrName, strCompany, strDefaultRight, strCompaniesallowed));
 
 			}
 
@@ -107,6 +145,34 @@
 			{
 				return dal.CopyUserGroupFromCompany(strFromCompany, strToCompany, bDelete);
 			}
+
+			/// <summary>
+			/// Copies the groups of one company to several others; each value is the result of
+			/// CopyUserGroupFromCompany. The source company is never a target and gets no entry.
+			/// </summary>
+			public IDictionary<string, bool> CopyUserGroupToCompanies(string strFromCompany, IEnumerable<string> companies, bool bDelete)
+			{
+				List<string> targets = new List<string>(companies);
+				targets.RemoveAll(strCompany => strCompany == strFromCompany);
+				return ForEachCompany(targets, strToCompany => dal.CopyUserGroupFromCompany(strFromCompany, strToCompany, bDelete));
+			}
+
+			/// <summary>
+			/// Runs the call once per distinct, non-empty company and keeps each result under its
+			/// company. An exception ends the run; calls already made are not undone.
+			/// </summary>
+			private static IDictionary<string, T> ForEachCompany<T>(IEnumerable<string> companies, Func<string, T> call)
+			{
+				Dictionary<string, T> results = new Dictionary<string, T>();
+				foreach (string strCompany in companies)
+				{
+					if (!string.IsNullOrEmpty(strCompany) && !results.ContainsKey(strCompany))
+					{
+						results.Add(strCompany, call(strCompany));
+					}
+				}
+				return results;
+			}
 			#endregion
 		#endregion
 	}
